When the engine refuses a whole clearing call, its error text is copied into each row's message and cut at 255 bytes. The cut can land in the middle of a multi-byte UTF-8 character, such as an accented letter in a path, so the message ends in a broken character. Long messages should be shortened only at a character boundary.

When `cleared` comes back negative, `Run` takes the engine's last error and loops over every row, setting `Outcome` to `Sm.ClearFailed` and calling `WriteMessage` with the same string each time. `WriteMessage` encodes the text as UTF-8, takes `Math.Min(bytes.Length, 255)` bytes, copies them into the fixed `Message` buffer and writes a zero after them. Its own comment says the cut can fall inside a multi-byte UTF-8 character. That is a real defect. Error text about clearing paths very likely quotes a path, and paths hold non-ASCII names often enough. A row then ends in a lone lead byte, or a lead byte plus some but not all of its continuation bytes. Whatever reads `Message` back, probably by decoding it as UTF-8 up to the zero, shows a replacement character or rejects the tail.

The fix is to choose the cut point by character boundaries and not only by byte count. Byte `bytes[n]` is the first byte left out. If it is a UTF-8 continuation byte (top two bits `10`), the character that contains it starts before `n` and straddles the cap. So I step `n` back while `bytes[n]` is a continuation byte. The loop stops on that character's lead byte, and I cut just before it, dropping the whole character. If the text already fits, or `bytes[max]` is ASCII or a lead byte, the cut stays where it is now. I could decode and re-encode a shortened string, or trim by `char` count before encoding, but neither maps cleanly to a byte cap. The byte walk is exact and needs nothing beyond what the file already uses.

All rows get the same text, so I encode it and work out the cut once in the refusal branch, then pass the bytes and the length to `WriteMessage`. That is the only place. `WriteMessage` is private, so changing its parameters affects no caller. `ClearingRun.Run` keeps its signature and behaviour for everything except how over-long messages end. The 255 cap, and its assumption of a buffer of at least 256 bytes with room for the terminating zero, stay as they are. The comment that admits a mid-character cut becomes false and has to be rewritten.

An example: an error of 254 ASCII letters followed by "é" encodes to 256 bytes, with C3 A9 at positions 254 and 255. The present code copies 255 bytes, so the message ends in a bare C3. The new code sees `bytes[255]` = A9, a continuation byte, steps back to 254 where C3 is a lead byte, and copies 254 bytes of clean ASCII. A 100-byte message, or a 300-byte all-ASCII one, gives 100 and 255 bytes under both versions. A four-byte emoji straddling the cap loses all four bytes, never one to three.

A test should force a refusal, or call through a path that makes the engine fail, with error text whose multi-byte character spans byte 255. It should check that every row's `Message` decodes as valid UTF-8 with no replacement character and is at most 255 bytes long. It should also check that a short message comes through unchanged.

@@ -57,11 +57,13 @@
             // overwritten with the same error.
             if (cleared < 0)
             {
-                var why = NativeStrings.LastError();
+                // Every row gets the same text, so it is encoded and cut once.
+                var why = Encoding.UTF8.GetBytes(NativeStrings.LastError());
+                var n = Utf8Cut(why, 255);
                 for (var i = 0; i < results.Length; i++)
                 {
                     results[i].Outcome = Sm.ClearFailed;
-                    WriteMessage(ref results[i], why);
+                    WriteMessage(ref results[i], why, n);
                 }
             }
         }
@@ -80,12 +82,30 @@
         return results;
     }
 
-    private static unsafe void WriteMessage(ref SmClearResult r, string text)
+    /// <summary>
+    /// Returns how many leading bytes of <paramref name="bytes"/> fit in
+    /// <paramref name="max"/> without splitting a UTF-8 character.
+    /// </summary>
+    private static int Utf8Cut(byte[] bytes, int max)
     {
-        var bytes = Encoding.UTF8.GetBytes(text);
-        // The cap at 255 assumes a Message buffer of at least 256 bytes, so the terminating zero
-        // always fits; a cut can fall inside a multi-byte UTF-8 character.
-        var n = Math.Min(bytes.Length, 255); // always NUL-terminated
+        if (bytes.Length <= max)
+        {
+            return bytes.Length;
+        }
+        // bytes[n] is the first byte left out; while it is a continuation byte (10xxxxxx) the
+        // character it belongs to straddles the cap, so step back to its lead byte and cut there.
+        var n = max;
+        while (n > 0 && (bytes[n] & 0xC0) == 0x80)
+        {
+            n--;
+        }
+        return n;
+    }
+
+    private static unsafe void WriteMessage(ref SmClearResult r, byte[] bytes, int n)
+    {
+        // The caller caps n at 255, which assumes a Message buffer of at least 256 bytes, so the
+        // terminating zero always fits; the cut always falls on a UTF-8 character boundary.
         fixed (byte* dst = r.Message)
         {
             for (var i = 0; i < n; i++)
